When Encode rejects a frame the encoder has already produced, the caller never receives that frame. It can be rejected for an invalid size or for a missing or invalid H.264 configuration. The encoder still uses it as a reference, so the following delta frames build on data the receiver never had. After such a loss, the next frame should be a keyframe so the stream recovers immediately.

Once the encoder hands back an output sample, Encode copies it out. It throws "Taille vidéo invalide." when the length is 0 or above MaximumEncodedBytes. Later it throws "Configuration H.264 absente ou invalide." when the profile cannot be read or a keyframe lacks a PPS. The second catch zeroes the bytes and rethrows. Nothing tells the encoder that the frame was thrown away. Its reference state still contains that picture, so the next outputs are probably P frames predicted from it. A receiver that keeps consuming the stream decodes them against the wrong reference until the encoder's next periodic IDR, which is probably up to a whole GOP later.

The encoder already has a way to force an IDR: the same SetCodec request Encode sends when forceKeyFrame is true, issued before the next input. I reuse it from both rejection paths through one private helper. I could instead remember the loss in a field and apply it on the next call. But issuing the request at once puts it on the encoder before the next frame is submitted, with no extra state. It also stays correct if the next call fails earlier, for example on a geometry error.

The helper must not hide the original exception. If the codec call itself fails, that failure is swallowed and the rethrow still carries the real cause. On the copy side I add a catch next to the existing finally, so the buffer is still unlocked on every path. The empty-output read that only bumps _framesWithoutOutput loses no frame, so it gets no request. The latency exception is not a loss either, because delayed frames still come out later.

Take a 1920×1080 stream where one output reports current == 0. Today Encode throws and the next call sends an ordinary frame, so the caller gets a delta frame whose reference it never saw. With the change, the throw is preceded by a keyframe request, and the next frame that comes out carries an IDR slice, so its Key flag is true. A test should check that, after a rejected frame, the next returned frame is a keyframe, and that the original exception type and message still come through unchanged.

@@ -204,6 +204,13 @@
                 bytes = new byte[(int)current];
                 Marshal.Copy(ptr, bytes, 0, bytes.Length);
             }
+            catch
+            {
+                // The frame the encoder produced never reaches the caller, so the next one must
+                // not depend on it.
+                RequestKeyFrameAfterLoss();
+                throw;
+            }
             finally
             {
                 MfNative.Check(encoded.Method<MfNative.NoArgs>(4).Invoke(encoded.Pointer));
@@ -235,10 +242,28 @@
             }
             catch
             {
-                // On any failure the frame bytes are zeroed before the exception leaves.
+                // On any failure the frame bytes are zeroed and a keyframe is requested before the
+                // exception leaves, since the caller loses a frame the encoder still references.
                 CryptographicOperations.ZeroMemory(bytes);
+                RequestKeyFrameAfterLoss();
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks the encoder to make the next submitted frame a keyframe after an encoded frame was
+    /// dropped, so later frames do not reference one the caller never received. A failure of the
+    /// request itself is ignored so the original exception still propagates.
+    /// </summary>
+    private void RequestKeyFrameAfterLoss()
+    {
+        try
+        {
+            SetCodec("398c1b98-8353-475a-9ef2-8f265d260345", MfNative.Variant.Number(1));
+        }
+        catch
+        {
         }
     }
 
